A user-defined parameter whose id is in neither the text group nor the int group carries value bytes that callers cannot get at through the value methods. getParamValue returns null for it, and setParamValue silently keeps the old bytes, so such a parameter can be neither inspected nor filled in. Please let callers read and store the value bytes of any parameter as they are, through getRawParamValue and setRawParamValue. A raw value that cannot fit an int parameter should be refused. Everything getParamValue and setParamValue do today must stay the same.

The field's data is an 8-byte parameter id followed by the value bytes, and the id decides how the value is treated. Six ids, 11, 19, 24, 42, 477 and 488, are text. Two ids, 60 and 495, are a 4-byte int. Every other id is described as not converted, and that last group is where the class falls short.

In getParamValue the switch has no case for such an id, so the local stays null and null is what comes back. The bytes are sitting in paramValue, but the method gives no hint that they exist. A caller cannot tell a parameter with an empty value from one with a long value that the class does not know how to decode.

In setParamValue the gap is worse, because it is silent. With an id outside both groups the value bytes stay as they were and data is merely rebuilt. A caller who passes a perfectly good value gets no exception and no return code, and the field goes on carrying the old bytes.

Take id 500 with the value bytes 1, 2, 3, so data is 11 bytes long. Today getParamValue returns null, and setParamValue("abc") leaves 1, 2, 3 in place. With the new methods getRawParamValue returns 1, 2, 3, and setRawParamValue with the two bytes 9, 9 makes those the value, so the rebuilt data is 10 bytes: the same eight id bytes and then 9, 9.

The obvious alternative is to let the existing pair handle the third group, with getParamValue returning a byte array and setParamValue accepting one. I decide against it. A null from getParamValue is today's answer for an unrecognized id, and callers probably test for it or turn it into text. Handing them an array instead would change results nobody asked to have changed. Separate methods keep the converted view and the raw view apart.

Extending the case lists is no answer either. I would have to know what type each further id carries, nothing here says so, and the next unknown id would hit the same wall. Raw access works for any id, including ones that are introduced later.

I let the raw methods work for the text and int ids too, not only for the unconverted ones. Text values are decoded with the platform default charset, so a caller who needs the exact bytes of a text parameter has a real use for them. Restricting the getter would also force every generic caller to branch on the id first.

The int ids need one rule. getParamValue hands paramValue to byteToInt, and the class describes these values as 4 bytes. If setRawParamValue took any length there, a later getParamValue would probably fail or give a wrong number, far from the mistake. So for 60 and 495 a length other than 4 is refused with an IllegalArgumentException, before paramValue or data is touched. For id 60 and the two bytes 0, 7 the message reads "Parameter 60 takes a 4-byte value, got 2 bytes". Four bytes are stored as given.

That rule means a third method has to know which ids are ints. The two switches already spell out the same eight ids separately, and a third copy would be one more list to keep aligned. I therefore move the grouping into one private function, valueKindOf, which returns text, integer or unconverted, and all three methods ask it. The ids and their groups do not change, so the converting methods choose the same branch as before for every id.

One detail has to survive that move. Both switches cast the long id to int, so only its low 32 bits count, and an id of 4294967307 is treated like 11. That may be surprising, but it is present behaviour, so the function takes the long and makes the same cast. It gets a short comment so that nobody tidies it away by accident.

Arrays are shared by reference, which matters here because data is a separate array built from the id and the value. If the getter returned paramValue itself, a caller could alter the value without data following, and the two would drift apart. The setter has the same risk if it keeps the caller's array. Both therefore copy. The cost is one small array per call, which is nothing next to breaking the promise that the parts and data stay in step.

For null I follow setParamValue, where a null value leaves the field unchanged. Having the raw setter throw or clear the value would make two neighbouring setters disagree for no gain. An empty array is different: it is a legitimate value for a text or unconverted id and leaves data with only the eight id bytes. For an int id it is refused, since its length is 0. As the length check looks at the current id, the id has to be set first, and the comment on the method says so.

I know of four classes that extend this one, for the delete, insert, select and update parameters. They inherit both methods and need no change to keep working, since nothing existing is renamed or given a new signature. Whether one of them, or the base class, already declares a method with either new name still has to be checked. The comments at the top of the class and beside the two switches should also point to the raw methods, because they are where a reader learns that other ids are not converted.

A test should pin the unrecognized case first: build a field with id 500 and a three-byte value, expect null from getParamValue and the exact bytes from getRawParamValue, then store other bytes and check both the value and the whole of data. It should change the returned array and the passed-in array afterwards and see the field unaffected. For id 60 it should store four bytes and read the int back, then try two bytes and expect the exception with the earlier value intact. Last, it should walk all eight known ids through setParamValue and getParamValue, since the grouping now lives in one place.

@@ -1,9 +1,11 @@
 /*
  * Holds one user-defined parameter as a field whose data is an 8-byte parameter id followed by the
- * value bytes. The byte constructors split data into paramID and paramValue. setParamID and
- * setParamValue each update one part and then rebuild data with concatIdAndValue, which keeps the
- * parts and data in step. The parameter id decides how the value is decoded and encoded: one group
- * of ids is text, two ids are a 4-byte int, and other ids are not converted.
+ * value bytes. The byte constructors split data into paramID and paramValue. setParamID,
+ * setParamValue and setRawParamValue each update one part and then rebuild data with
+ * concatIdAndValue, which keeps the parts and data in step. The parameter id decides how the value
+ * is decoded and encoded: one group of ids is text, two ids are a 4-byte int, and other ids are not
+ * converted. The value bytes of any id can be read with getRawParamValue and stored with
+ * setRawParamValue.
  */
 using IKVM.Attributes;
 using System;
@@ -25,6 +27,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         public static void InitializeType() {
+        }
+
+        /// <summary>
+        /// How the value bytes of a parameter are converted.
+        /// </summary>
+        private enum ValueKind
+        {
+            Unconverted,
+            Text,
+            Integer
+        }
+
+        private static ValueKind valueKindOf(long paramFieldID)
+        {
+            // The one list of known ids. Only the low 32 bits of the id are compared.
+            switch ((int)paramFieldID) {
+            case 11:
+            case 19:
+            case 24:
+            case 42:
+            case 477:
+            case 488:
+                return ValueKind.Text;
+            case 60:
+            case 495:
+                return ValueKind.Integer;
+            default:
+                return ValueKind.Unconverted;
+            }
         }
 
         [LineNumberTable(new byte[] { 160, 74, 117, 117, 123 })]
@@ -65,21 +96,15 @@
         public virtual object getParamValue()
         {
             object value = (object)null;
-            // An id outside both case groups returns null.
-            switch ((int)getParamID()) {
-            case (int)11:
-            case (int)19:
-            case (int)24:
-            case (int)42:
-            case (int)477:
-            case (int)488: {
+            // An id outside both groups returns null; getRawParamValue still gives its bytes.
+            switch (valueKindOf(getParamID())) {
+            case ValueKind.Text: {
                 // The text cases decode the bytes with the platform default charset, matching the
                 // getBytes call in setParamValue.
                 value = (object)java.lang.String.newhelper(paramValue);
                 break;
             }
-            case (int)60:
-            case (int)495: {
+            case ValueKind.Integer: {
                 // The int cases read the value bytes with byteToInt; setParamValue writes them
                 // with int4byte.
                 value = (object)java.lang.Integer.valueOf(OEField.byteToInt(paramValue));
@@ -87,6 +112,15 @@
             }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the value bytes without converting them, whatever the parameter id is.
+        /// </summary>
+        public virtual byte[] getRawParamValue()
+        {
+            // A copy, so that changing the result cannot put paramValue and data out of step.
+            return (byte[])paramValue.Clone();
         }
 
         [LineNumberTable(24)]
@@ -174,20 +208,15 @@
         public virtual void setParamValue(object value)
         {
             // A null value leaves the field unchanged. For an id outside both groups, the value
-            // bytes stay as they were, but data is still rebuilt.
+            // bytes stay as they were, but data is still rebuilt; setRawParamValue can store a
+            // value for such an id.
             if (value != null) {
-                switch ((int)getParamID()) {
-                case (int)11:
-                case (int)19:
-                case (int)24:
-                case (int)42:
-                case (int)477:
-                case (int)488: {
+                switch (valueKindOf(getParamID())) {
+                case ValueKind.Text: {
                     paramValue = java.lang.String.instancehelper_getBytes(java.lang.Object.instancehelper_toString(value));
                     break;
                 }
-                case (int)60:
-                case (int)495: {
+                case ValueKind.Integer: {
                     // For these ids the value must be a java.lang.Integer; any other type makes
                     // the cast throw.
                     java.lang.Integer intValue = (java.lang.Integer)value;
@@ -199,6 +228,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value bytes as they are given, whatever the parameter id is.
+        /// </summary>
+        public virtual void setRawParamValue(byte[] rawValue)
+        {
+            // Call this after setParamID, because the length check depends on the current id. A
+            // null value leaves the field unchanged, as in setParamValue.
+            if (rawValue != null) {
+                // getParamValue reads the value of an int id with byteToInt, so any other length
+                // is refused before the field is touched.
+                if (valueKindOf(getParamID()) == ValueKind.Integer && rawValue.Length != 4) {
+                    throw new java.lang.IllegalArgumentException(
+                        "Parameter " + getParamID() + " takes a 4-byte value, got " + rawValue.Length + " bytes"
+                    );
+                }
+                // A copy, so that later changes to the caller's array do not reach paramValue.
+                paramValue = (byte[])rawValue.Clone();
+                data = concatIdAndValue();
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [LineNumberTable(199)]
         public override string getDisplayString()
